A payment detail that arrives without an ID but with a RefCode cannot be matched to the row already stored. The match condition only ever compares Id, so such a row is always inserted again, and a delete for it finds nothing. We want an opt-in way to find the row by its RefCode when no ID is given, applied equally to the delete, the existence check and the update. It must be off by default, must leave a custom match condition in charge when one is set, and must never match on a blank or NULL RefCode.

The default condition that WhereClause builds is always " WHERE  Id = " followed by whatever ID holds. That works when the sender knows the database key. When ID is left at Int32.MinValue, the skip value for an int field, the condition still compares Id with that number, and no real row should carry it. RefCode sits in the same static fields and may well identify the payment, but the default match never looks at it.

Take ID at Int32.MinValue and RefCode "PD-17". Today the text is " WHERE  Id = -2147483648". The count in Update comes back as zero, which leads to an insert, so sending the same payment twice probably leaves two rows unless the database itself forbids it. Delete with the same fields runs its statement and removes nothing. With the option on, the text becomes " WHERE  RefCode = ?" with "PD-17" supplied as the value, so the count finds the stored row and the delete removes it. With ID 57 and the same RefCode, the result is " WHERE  Id = 57" both before and after.

WhereClauseOverride could already return a condition on RefCode, and I considered leaving the matter to it. The trouble is that the override returns text only. It has no way to hand over a parameter, so anyone using it would have to place the RefCode text in the statement themselves, with all the quoting that involves. It would also have to reproduce the Id case for rows that do have a key. A built-in fallback can use a ? and a proper parameter, as the RefCode column already does when it is written.

I want this behind a static switch that starts as false. Turning some inserts into updates is a visible difference, and a caller may depend on a row without an ID always being new. With the switch off, the condition text is exactly what it is now and no extra parameter is added. The rest of the program creates this class with a plain parameterless constructor, and that keeps working because no constructor is involved.

The decision belongs in one private test, used both by the code that writes the condition and by the code that adds the value. If the two could disagree, there would be a ? without a value or a value without a ?. The test requires the switch, no override, ID at Int32.MinValue, and a RefCode that is neither null, empty nor the word "null" in any casing. An empty RefCode would otherwise select every row with a blank one, and "null" stands for a database NULL, which an equals comparison never finds. Those cases stay on the Id condition.

The markers are matched by position, so order matters most in the update. Its condition follows the SET list, which means the match value has to be added after all the column values. I put that step just before the statement is sent, when every column parameter is already in the command. The count and the delete have no other parameters, so there the value simply goes in once the text is set. I also give it its own name, @MatchRefCode, so that it does not share a name with the parameter for the RefCode column in the same command.

RefCode may not be unique in the table. I cannot confirm that from the code, so it has to be checked before anyone turns the switch on: an update or delete would reach every row that shares the code. The comment on the switch should say so plainly. The comment on WhereClause also needs correcting, because its text can now contain a placeholder, and anyone who uses that public method directly with the switch on has to supply the value.

WhereClause is public, so a test can pin its text without a database: switch off, switch on with ID 57, switch on with a missing ID and "PD-17", then with an empty RefCode, with "NULL", and with an override set. Only the "PD-17" case should give the RefCode condition. A second test, against a database, should store one row by RefCode, send it again with a different Amount and no ID, and expect a single row holding the new amount. That one also catches a match value added in the wrong position.

@@ -34,6 +34,12 @@
 		/// Delete, the existence count and _Update all use it.
 		/// </summary>
 		public static WhereClauseHandler   WhereClauseOverride   = null;
+		/// <summary>
+		/// When true, a row whose ID is left out (Int32.MinValue) is matched by its RefCode instead
+		/// of its Id. Every row sharing that RefCode is then updated or deleted, so turn this on
+		/// only where RefCode is unique. WhereClauseOverride wins when both are set.
+		/// </summary>
+		public static bool    MatchByRefCode   = false;
 
 //	-------------
 //	Cols Definition
@@ -144,6 +150,7 @@
 				sb.Append(WhereClause());
 
 				cmd.CommandText=sb.ToString();
+				AddMatchParameter(cmd);
 				cmd.ExecuteNonQuery();
 
 			}finally{
@@ -171,6 +178,7 @@
 				sb.Append(WhereClause());
 				
 				cmd.CommandText =  sb.ToString() ;
+				AddMatchParameter(cmd);
 
 				// A null scalar counts as no match and leads to an insert. The count is parsed
 				// from its text, so it works whatever numeric type the provider returns.
@@ -330,6 +338,9 @@
 				sb.Append(WhereClause());
 
 				cmd.CommandText = sb.ToString();
+
+				// The WHERE text follows the SET list, so its value must be the last parameter.
+				AddMatchParameter(cmd);
 
 				// When every field holds a skip value there is nothing to set, so no statement is
 				// sent, but AfterUpdate still fires.
@@ -490,16 +501,44 @@
 		}
 
 		/// <summary>
-		/// Returns the override text when one is set. Otherwise it returns " WHERE  Id = " followed
-		/// by ID, so ID 57 gives " WHERE  Id = 57". The number is placed directly in the text
-		/// rather than passed as a parameter. Because it comes after every ? placeholder, it shifts
-		/// no parameter positions.
+		/// True when the row is to be found by RefCode: MatchByRefCode is on, no override is set,
+		/// ID is left out and RefCode holds real text. An empty RefCode would match every blank
+		/// row and "null" stands for a database NULL, so both stay on the Id condition.
+		/// </summary>
+		private static bool MatchesOnRefCode(){
+
+			return MatchByRefCode
+				&& WhereClauseOverride == null
+				&& ID == System.Int32.MinValue
+				&& RefCode != null
+				&& RefCode.Length > 0
+				&& !RefCode.ToLower().Equals("null");
+		}
+
+		/// <summary>
+		/// Supplies the value for the ? that WhereClause writes for a RefCode match, and does
+		/// nothing otherwise. Call it after all other parameters have been added.
+		/// </summary>
+		private static void AddMatchParameter(SqlCommon.SqlCommonCommand cmd){
+
+			if(MatchesOnRefCode())
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@MatchRefCode", System.Data.SqlDbType.NVarChar)).Value = RefCode ;
+		}
+
+		/// <summary>
+		/// Returns the override text when one is set. For a RefCode match it returns
+		/// " WHERE  RefCode = ?", and AddMatchParameter must then supply the value. Otherwise it
+		/// returns " WHERE  Id = " followed by ID, so ID 57 gives " WHERE  Id = 57". That number is
+		/// placed directly in the text rather than passed as a parameter.
 		/// </summary>
 		public static  string WhereClause(){
 
 			if(WhereClauseOverride != null)
 				return WhereClauseOverride();
 			
+			if(MatchesOnRefCode())
+				return " WHERE " +	" RefCode = ?";
+
 			string whereClause =	" WHERE " +	" Id = " + ID;
 		
 			return whereClause;
